CalibrationInput keeps the right and bottom margins of the current and requested active areas as separate stored values. The constructor derives them once, but after that they never change. If a caller later adjusts a screen size, a width or a height, or a left or top offset, the margins still describe the old layout. The four sides then no longer add up to the screen size. The margins should always agree with the screen size, the area size and the left/top offsets, however the object is built or modified. Values produced by the constructor must stay exactly as they are today.

Right now every member of the class is a plain auto-property. The constructor takes only the left and top offsets for both areas and computes the other two sides once. For the current area, `ActiveOffsetRight = screenWidth - activeWidth - activeOffsetLeft` and `ActiveOffsetBottom = screenHeight - activeHeight - activeOffsetTop`. The requested area gets the same two formulas with the `New` values. After that the four margins are independent fields, and the comment over the size and offset properties already warns about this. Setting a width or a left offset does not update the right or bottom offset. That is the weakness I want to remove. The margins are not really data. They are a function of the screen size, the area size and the left/top offset, and storing them separately leaves room for the object to contradict itself.

Take the constructor arguments 1920, 1080, 1800, 1000, 40, 30 for the current area and 1700, 900, 136, 70 for the new one. Both today and afterwards this gives 80 and 50 for the current margins and 84 and 110 for the new ones. Now suppose a caller then sets `ActiveOffsetLeft` to 60. Today `ActiveOffsetRight` still reads 80, so left plus width plus right is 1940 on a 1920 screen. With the change it reads 1920 - 1800 - 60 = 60. The same holds when `ScreenWidth` or `ActiveWidth` moves. The parameterless constructor builds an object field by field, so it is the path most exposed to this today.

My fix is to make the four margin properties computed: the getter evaluates the same formula the constructor uses now. That way the constructor path gives identical numbers, and every later change to an input shows up in the margin. The constructor no longer needs to assign the margins at all. Its doc comment, which says the right and bottom offsets are computed in the body, has to change to say they are derived by the properties. The explanatory comment with the 1920/1800/40 example belongs with the property now, not in the constructor body.

Removing the setters would be the most direct option, but it could break code elsewhere. The calibration code probably only reads the left and top offsets, not the right or bottom ones, and the tests only read the margins. Still, the setters are public, and something I have not traced could assign a right or bottom margin. So each margin keeps a setter, and the setter expresses the assignment through the stored values. Setting `ActiveOffsetRight` keeps the left offset where it is and resizes `ActiveWidth` to `ScreenWidth - ActiveOffsetLeft - value`, so reading the margin back gives exactly the assigned value. With the example screen, assigning 100 to `ActiveOffsetRight` makes `ActiveWidth` 1920 - 40 - 100 = 1780. Bottom margins resize the height and keep the top offset, and the `New` properties behave the same way for their own area.

Another idea would be to recompute the margins inside the setters of width, left and screen size. That spreads one invariant across six or more setters and still stores a redundant value that can drift. Computing on read keeps one source of truth, and the arithmetic is trivial. I also keep the properties in their current declaration order (left, right, top, bottom), so anything that lists or binds properties by reflection sees the same shape.

Now the edge cases. There is still no range check, and that is deliberate. The task is consistency, not validation. A width plus left offset larger than the screen still yields a negative margin, exactly as the constructor does today. The parameterless constructor still leaves everything at 0, and 0 - 0 - 0 keeps the margins at 0, so its comment remains true. One subtlety comes with object initializers. A margin setter uses the screen size and left/top offset present at that moment, and a width assigned afterwards overrides it. So `{ ActiveOffsetRight = 80, ScreenWidth = 1920 }` on a default object ends up with a different width than the caller meant. Setting the screen and offsets first and the margins last gives the intended result. I will document that the setter resizes the area so the behaviour is not surprising.

Changing the screen size after construction now also moves both areas' right and bottom margins. That is the stated intent: the margins describe how much screen is left. The top comment over `ScreenWidth` should say so instead of warning about stale values. Code that relies on stale margins after changing the screen would be relying on the inconsistency this removes. The calibration step most likely reads only left/top offsets and sizes, so its output does not change.

Nothing else in the class needs to move. The camera positions and the remaining size and offset properties stay plain auto-properties. The four-parameter-group constructor keeps its signature, so the processor that builds inputs with it continues to compile and gets the same values.

The tests should keep their existing assertions for 80, 50, 84 and 110 and add cases that pin the new contract. Change `ActiveOffsetLeft` to 60 after construction and expect `ActiveOffsetRight` to be 60. Change `NewActiveHeight` to 1000 and expect `NewActiveOffsetBottom` to be 1080 - 1000 - 70 = 10. Assign `ActiveOffsetRight = 100` and expect `ActiveWidth` to become 1780 while `ActiveOffsetLeft` stays 40. Finally, build an object with the default constructor, set only the screen size to 1920 by 1080, and expect all four margins to equal the full screen dimensions.

@@ -12,8 +12,8 @@
     internal class CalibrationInput
     {
         /// <summary>
-        /// These are plain auto-properties, so setting a width or a left offset later does not
-        /// update the derived right or bottom offsets.
+        /// The screen size. The right and bottom offsets of both areas are derived from it, so
+        /// changing it later moves those offsets with it.
         /// </summary>
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
@@ -21,16 +21,56 @@
         public int ActiveWidth { get; set; }
         public int ActiveHeight { get; set; }
         public int ActiveOffsetLeft { get; set; }
-        public int ActiveOffsetRight { get; set; }
+
+        /// <summary>
+        /// The right margin is what is left of the screen width: screen 1920, active 1800 and
+        /// left 40 give 1920 - 1800 - 40 = 80. It always follows the current screen width,
+        /// active width and left offset. Setting it keeps the left offset and resizes the active
+        /// width instead. There is no range check, so the value may be negative.
+        /// </summary>
+        public int ActiveOffsetRight
+        {
+            get { return ScreenWidth - ActiveWidth - ActiveOffsetLeft; }
+            set { ActiveWidth = ScreenWidth - ActiveOffsetLeft - value; }
+        }
+
         public int ActiveOffsetTop { get; set; }
-        public int ActiveOffsetBottom { get; set; }
+
+        /// <summary>
+        /// The bottom margin, derived like <see cref="ActiveOffsetRight"/>. Setting it keeps the
+        /// top offset and resizes the active height instead.
+        /// </summary>
+        public int ActiveOffsetBottom
+        {
+            get { return ScreenHeight - ActiveHeight - ActiveOffsetTop; }
+            set { ActiveHeight = ScreenHeight - ActiveOffsetTop - value; }
+        }
 
         public int NewActiveWidth { get; set; }
         public int NewActiveHeight { get; set; }
         public int NewActiveOffsetLeft { get; set; }
-        public int NewActiveOffsetRight { get; set; }
+
+        /// <summary>
+        /// The right margin of the requested area, derived like <see cref="ActiveOffsetRight"/>.
+        /// Setting it keeps the new left offset and resizes the new active width instead.
+        /// </summary>
+        public int NewActiveOffsetRight
+        {
+            get { return ScreenWidth - NewActiveWidth - NewActiveOffsetLeft; }
+            set { NewActiveWidth = ScreenWidth - NewActiveOffsetLeft - value; }
+        }
+
         public int NewActiveOffsetTop { get; set; }
-        public int NewActiveOffsetBottom { get; set; }
+
+        /// <summary>
+        /// The bottom margin of the requested area, derived like <see cref="ActiveOffsetRight"/>.
+        /// Setting it keeps the new top offset and resizes the new active height instead.
+        /// </summary>
+        public int NewActiveOffsetBottom
+        {
+            get { return ScreenHeight - NewActiveHeight - NewActiveOffsetTop; }
+            set { NewActiveHeight = ScreenHeight - NewActiveOffsetTop - value; }
+        }
 
         public Point CameraPosition0 { get; set; }
         public Point CameraPosition1 { get; set; }
@@ -50,7 +90,7 @@
 
         /// <summary>
         /// Callers give only left and top offsets for both areas; the right and bottom offsets are
-        /// computed in the body.
+        /// derived by their properties from the screen size, the area size and these offsets.
         /// </summary>
         public CalibrationInput(int screenWidth, int screenHeight,
                                 int activeWidth, int activeHeight, int activeOffsetLeft, int activeOffsetTop,
@@ -63,20 +103,12 @@
             ActiveWidth = activeWidth;
             ActiveHeight = activeHeight;
             ActiveOffsetLeft = activeOffsetLeft;
-            // The right margin is what is left of the screen width: screen 1920, active 1800 and
-            // left 40 give 1920 - 1800 - 40 = 80. There is no range check, so active plus left
-            // larger than the screen gives a negative value. The bottom offset and the new offsets
-            // are derived the same way.
-            ActiveOffsetRight = screenWidth - activeWidth - activeOffsetLeft;
             ActiveOffsetTop = activeOffsetTop;
-            ActiveOffsetBottom = screenHeight - activeHeight - activeOffsetTop;
 
             NewActiveWidth = newActiveWidth;
             NewActiveHeight = newActiveHeight;
             NewActiveOffsetLeft = newActiveOffsetLeft;
-            NewActiveOffsetRight = screenWidth - newActiveWidth - newActiveOffsetLeft;
             NewActiveOffsetTop = newActiveOffsetTop;
-            NewActiveOffsetBottom = screenHeight - newActiveHeight - newActiveOffsetTop;
             
             CameraPosition0 = cameraPosition0;
             CameraPosition1 = cameraPosition1;
